The two do-while tests always run exactly ten passes because the bound is written into both loop conditions. I want to set the pass count in one place, for example a single pass where only the string branch is taken. Ten must stay the default.

Both `testDoVar` and `testDoThisAttributes` end their loop with `while (y < 10);`. The count is therefore fixed at ten in two separate places, and the file header states it as a fact. These tests exist to exercise how the value switches from a string to an int across loop passes. The number of passes matters for that. One pass only ever sees `"hello"` at the first check, while two or more also reach its int branch. Trying another count today means editing both conditions by hand and keeping them in step.

I want one shared, settable count that both loops read. A parameter on each method would need a default value or a parameterless wrapper for each one, so the existing calls `testDoVar()` and `t.testDoThisAttributes()` keep compiling. That spreads the same bound over more code. A single public static field on the partial class, `doLoopPasses`, initialised to 10, keeps those calls and their output exactly as they are. The two conditions become `y < doLoopPasses`. I use a name specific to these loops so it is unlikely to clash with members in other parts of `Test`.

Edge cases follow from the do-while form. The body always runs once before the check, so any value of 1 or less still gives one pass, never zero. With the default of 10, y counts 1 through 10 and the loop runs ten times, as now. With `doLoopPasses = 1`, the first pass gives `z2 = "hello3"` and `z4 = 54`, then `y` is 1 and `1 < 1` is false, so the loop stops. The final print is still "33", because v (or the attribute) has already been set to 3 inside the body. The comment saying v holds the int 3 after the loop therefore stays true for every count. The header sentence about ten passes needs to say that ten is the default and name the field that changes it.

A test should check that with the default the printed output is unchanged. It should also check that setting the count to 1 still completes without a cast failure and prints "33".

@@ -1,8 +1,9 @@
 /*
  * Runs one do-while loop twice, first on a local object and then on this object's attribute, and
  * the value switches from a string to an int inside the body. On each pass the code branches on
- * the runtime type, either concatenating or adding. The loop runs ten times, as y counts x up from
- * 1 to 10. After the loop, the value is joined with "3" on both branches and printed.
+ * the runtime type, either concatenating or adding. The loop runs ten times by default, as y counts
+ * x up from 1 to 10; doLoopPasses sets another count, and a count of 1 or less still gives one
+ * pass. After the loop, the value is joined with "3" on both branches and printed.
  */
 using System;
 
@@ -10,6 +11,12 @@
 {
     public partial class Test
     {
+        /// <summary>
+        /// The number of passes of the do-while loops in testDoVar and testDoThisAttributes.
+        /// The body always runs once, so values of 1 or less give a single pass.
+        /// </summary>
+        public static int doLoopPasses = 10;
+
         /// <summary>
         /// The loop of testDoAttributes on a local variable in place of the attributes.
         /// </summary>
@@ -45,7 +52,7 @@
                 y = x + 1;
                 x = y;
             }
-            while (y < 10);
+            while (y < doLoopPasses);
 
             // v holds the int 3 here, so x4 is "33".
             object z5 = v;
@@ -94,7 +101,7 @@
                 y = x + 1;
                 x = y;
             }
-            while (y < 10);
+            while (y < doLoopPasses);
 
             object z5 = this.getAttribute();
             object y2 = "3";
